The `send` command can only call a method with no argument. Anything typed after the method name is silently dropped, so scripts cannot trigger handlers that take a value, such as a damage amount or a label. `send` should pass an optional value along to the method.

Today `send` runs `go.SendMessage(w[2])` and nothing else. A line such as `send Player Damage 2.5` splits into four words, but the fourth is never read. The handler therefore gets called with no value, or not at all if it requires one, and the script gives no sign that its argument went nowhere. Many game handlers take a number or a short piece of text, so this is a real gap for driving scenes from the command stream.

I want `send` to accept a value after the method name and hand it to `SendMessage(string, object)`. The value has to be typed somehow. The file already settles numbers as floats through `Number`, using the invariant culture, so a word that parses as a float goes across as a float. Anything else stays a string. I keep that decision in one small helper beside `Number` so the typing rule sits next to the existing number parsing. I do not reuse `Number` directly because it throws on non-numbers, and text arguments need to pass through. Words after the method name are joined with single spaces, so `send Sign SetLabel Hello world` delivers "Hello world" rather than just "Hello". Repeated spaces are already collapsed by the split, so the joined text is normalised the same way as the rest of the line.

With three words or fewer the call is exactly the old `SendMessage(w[2])`, so existing scripts behave as before. That includes the missing-object message, which comes earlier in `Run` and does not change. One edge case: a method expecting an int receives a float. I accept that because `wait`, `drag` and `tap` also read their numbers as floats through `Number`. Words like "NaN" or "Infinity" parse as floats under `NumberStyles.Float`, which is consistent with how numbers are read elsewhere.

A test should pin down three cases. `send X M 3` delivers 3f as a float. `send X M two words` delivers the string "two words". `send X M` still calls the method with no argument.

@@ -96,7 +96,16 @@
                 Engine.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
                 break;
             case "send":
-                go.SendMessage(w[2]);
+                // An optional value after the method name is passed along: a number as a float,
+                // anything else as the remaining words joined by single spaces.
+                if (w.Length > 3)
+                {
+                    go.SendMessage(w[2], Argument(string.Join(" ", w.Skip(3))));
+                }
+                else
+                {
+                    go.SendMessage(w[2]);
+                }
                 break;
             case "scene":
                 SceneManager.LoadScene(w[1]);
@@ -142,6 +151,9 @@
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>A number parses to a float with the invariant culture; any other text stays a string.</summary>
+    static object Argument(string s) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? (object)f : s;
 
     /// <summary>
     /// Builds the path from the root down, such as Game/Poor/House1 in the Neighborhood scene.
